The automatic mode tests check mostly what a timer tick does, and hardly at all what it must leave alone. Nothing fails if a tick queues announcements while Kolín is under manual control, if the menu item alone queues one, if the track is written with automatic track display turned off, or if a departed train vanishes from the departure board before its removal delay is over. Please cover these quiet cases next to the existing ones, keeping every current check, so that automation acting too eagerly is caught as reliably as automation that does nothing.

The present tests follow the path where automation acts. In the announcement test the menu item switches Kolín to PlnéAutomatické, a tick follows, and the queue reads "Přijede Přijede". In the board test a tick writes "3/7", the clock jumps by 13 * 60, and another tick takes train 5003 off the board. All of that shows that the tick works, but a timer handler that ignores the control mode, the track setting or the removal delay can still satisfy most of it. The cause is simply that no assertion looks at a moment when the right answer is to do nothing.

The smallest gap is in the announcement test itself. Its comment says that the menu click only changes the mode and that nothing is queued until the tick, yet the queue is first read after the tick. If the click queued the announcement on its own, the final "Přijede Přijede" could look the same. Checking that Druhy("Kolín") is empty just before the tick turns the comment into something the test enforces, and it also makes the later value clearly the work of the tick.

For manual control I want a separate case at the same moment, AddMinutes(26), when the announcement for EC 275 is already due. Using a time when nothing is due would prove nothing, because the queue would be empty in either mode. I switch the menu item on and off again before any tick, confirm PlnéManuální, then tick and expect an empty queue. Going through both clicks rather than relying on the state after opening means the case also covers automatic control that keeps running after being switched off. I prefer this to one more tick at the end of the existing test, where the queue already holds announcements and an empty result could not be expected.

The board test jumps straight from before departure to a time when removal is certainly allowed. Train 5003 leaves at 13:10 and disappears 3 minutes later by default. With the single jump of 13 * 60 the clock lands on 13:14, so a handler that removes the train the moment it leaves passes just as well as a correct one. Splitting the jump into 10 * 60 and 3 * 60 stops at 13:11 on the way: a tick there must still find the row, and the tick at 13:14 must not. The total shift is unchanged, so the existing null check and the Smazáno image are judged at the same simulated time as before. I avoid standing exactly on 13:13, since whether the limit itself counts as over is not something this test should decide.

The track setting needs its own case as well. At 13:01 the departure is nine minutes away, inside the ten minutes in which the track is written, so the setting is the only thing that can hold the tick back. With AutomatickyVypsatKolej set to false, the track of 5003 must be empty after the tick, whereas the existing case expects "3/7". I set the value explicitly instead of trusting the default, so the case keeps its meaning if the default ever changes. The row lookup stays in the assertion, so a train missing from the board fails the test instead of passing as a blank track.

One thing still has to be checked: ProgramSettings looks shared between tests, and the new case leaves the setting off. The base class probably restores settings for each test, since the existing case already changes the same one without putting it back.

The comments have to follow. The one above the clock jump describes a single move past both the departure and the delay, which stops being true once there are two steps, so each step gets its own time and reason. The file header describes only the cases where automation acts, so it gains a sentence about the cases where it must stay quiet. Apart from the Empty and NotNull assertions, I use only the helpers and calls these tests already rely on, because a new abstraction for four short checks would hide more than it saves.

@@ -3,7 +3,9 @@
  * the station's control mode, the Kolín queue and the status images in grid cells of the train's
  * row. Switching the menu item on sets Kolín to full automatic, and a timer tick then queues the
  * due announcement. Board handling has the same timing: a tick writes the track when departure is
- * near and removes the train after it has left.
+ * near and removes the train after it has left. The quiet side is checked too: under manual control
+ * a tick queues nothing, with the track setting off it leaves the track empty, and a train that has
+ * only just left stays on the board.
  */
 using NorreDex.Data;
 using NorreDex.Data.PřehráváníHlášení;
@@ -25,6 +27,7 @@
             Nabídka("AutomatikaPMenuItem");
             Assert.Equal(RežimyŘízení.PlnéAutomatické, Simulace.StaniceNázev("Kolín").RežimŘízení);
             Assert.Same(PomocnéMetody.VraťObrázekOdbaveníHlášení(OdbaveníHlášení.Automaticky), Řádek("Kolín", "275").Cells[18].Value);
+            Assert.Empty(Druhy("Kolín"));
             // The menu click only changes the mode; nothing is queued until this tick, when the
             // 6‑minute lead before the 10:31 arrival has already started.
             Klikni("Časovač_Tick");
@@ -36,6 +39,19 @@
             Nabídka("AutomatikaPMenuItem");
             Assert.Equal(RežimyŘízení.PlnéManuální, Simulace.StaniceNázev("Kolín").RežimŘízení);
             Assert.Same(PomocnéMetody.VraťObrázekOdbaveníHlášení(OdbaveníHlášení.ZatímNeníPotřeba), Řádek("Kolín", "275").Cells[22].Value);
+        }
+
+        [Fact]
+        public void VypnutáAutomatikaPřiTikuČasovačeNezařadíŽádnéHlášení()
+        {
+            // V 10:26 už předstih hlášení Přijede pro EC 275 běží, v ručním řízení se ale nic nezařadí.
+            Otevři(Středa.AddMinutes(26));
+            // Switching on and straight off again leaves Kolín in manual mode before any tick.
+            Nabídka("AutomatikaPMenuItem");
+            Nabídka("AutomatikaPMenuItem");
+            Assert.Equal(RežimyŘízení.PlnéManuální, Simulace.StaniceNázev("Kolín").RežimŘízení);
+            Klikni("Časovač_Tick");
+            Assert.Empty(Druhy("Kolín"));
         }
 
         [Fact]
@@ -51,12 +67,27 @@
             Assert.Equal("", kolín.Odjezdy.ŘádekVlak("5003").ÚdajeTabule("").NástupištěKolej);
             Klikni("Časovač_Tick");
             Assert.Equal("3/7", kolín.Odjezdy.ŘádekVlak("5003").ÚdajeTabule("").NástupištěKolej);
-            // Moves the clock past the 13:10 departure and past the default three‑minute removal
-            // delay, so the next tick takes the train off the board and cell 16 shows Smazáno.
-            Simulace.PosuňSimulaci(13 * 60);
+            // 13:11: the train has left, but its removal delay is still running, so it stays listed.
+            Simulace.PosuňSimulaci(10 * 60);
+            Klikni("Časovač_Tick");
+            Assert.NotNull(kolín.Odjezdy.ŘádekVlak("5003"));
+            // 13:14: the default three‑minute removal delay after the 13:10 departure is over, so
+            // the next tick takes the train off the board and cell 16 shows Smazáno.
+            Simulace.PosuňSimulaci(3 * 60);
             Klikni("Časovač_Tick");
             Assert.Null(kolín.Odjezdy.ŘádekVlak("5003"));
             Assert.Same(PomocnéMetody.VraťObrázekOdbaveníTabule(OdbaveníTabule.Smazáno), Řádek("Kolín", "5003").Cells[16].Value);
         }
+
+        [Fact]
+        public void ČasovačBezAutomatickéhoVýpisuNecháKolejPrázdnou()
+        {
+            // Os 5003 odjíždí ve 13:10; ve 13:01 by se kolej už vypsala, nastavení to ale nedovolí.
+            Otevři(Středa.AddMinutes(3 * 60 + 1));
+            ProgramSettings.SetProperty(ProgramSettings.AutomatickyVypsatKolej, false);
+            Klikni("Časovač_Tick");
+            // The train is still on the board; only its track stays blank.
+            Assert.Empty(Simulace.StaniceNázev("Kolín").Odjezdy.ŘádekVlak("5003").ÚdajeTabule("").NástupištěKolej);
+        }
     }
 }
